Listing the orders of a field report fails completely as soon as one order has no description, order type, notes or user-defined text stored, because a database NULL in any of those fields aborts the read. One incomplete order therefore hides every other order in the result.

Orders that lack such text should be listed like the rest, with the missing field returned as an empty string. An order without an order number must remain an error of the same exception type, but its message should say which field is missing and which field report is affected.

ConstructorOrder reads five text values and one long from each row, and each of the text reads goes straight to GetFieldValueAsync<string> with the ordinal found through nameof on the Order property. That call has no notion of a missing value. When the column holds a database NULL, SqlClient raises SqlNullValueException instead of returning anything. The summary above the method says as much: a NULL in any column makes its typed read fail.

The effect is larger than one bad row. The mapper runs inside the lambda handed to the inherited GetManyAsync, and nothing in the lambda or in ConstructorOrder catches the exception. It surfaces through the task of the whole call, so the caller most likely gets no orders at all. Whether a given page fails also depends on which rows land on it, which makes the behaviour look erratic from outside.

Suppose field report 42 has two orders, "1001" with every field filled and "1002" with NULL in Notes. Today the first row maps correctly, the second throws on the Notes read, and the call ends in an exception. What I want is two orders, the second carrying an empty string in Notes and its real values everywhere else. The first must come out exactly as it does now, because a non-NULL value still goes through the same GetFieldValueAsync<string> read.

Not all columns deserve the same leniency. Description, order type, notes and user-defined text describe an order, and an order without one of them is still recognisable. The order number is different: it is what a reader uses to tell one order from another. Turning a missing number into a blank would present damaged data as if it were healthy, so I keep that case as a failure.

The record number needs no special treatment. The query matches rows on recnum against the requested field report id, and a NULL never satisfies an equality comparison in SQL Server, so such a row is not returned in the first place. Its read stays a plain GetFieldValueAsync<long>, and I note the reason in the summary so that nobody wonders why that one column is treated differently.

For the missing text I have to choose between null and an empty string. Until now an Order produced here always carries real strings in all five text arguments, since anything else would have thrown. Handing out null would introduce a value that code working with these orders has never received from this class, and it could move the failure from the repository to some string operation further along. An empty string is the gentler choice. The price is that a caller cannot distinguish a stored empty text from a missing one, and I accept that for descriptive fields.

The obvious alternative is to replace NULL in the statement itself, wrapping the four columns in ISNULL. It would be shorter, but the statement is passed on together with the sort field, and the base query probably sorts by the alias. The sort would then run over a computed expression rather than the stored column, which can cost an index and changes what is being ordered. Leaving the statement alone keeps selection, sorting and paging where they are and places the decision in the mapper, whose job is to turn columns into an Order.

I also consider catching SqlNullValueException around each read. That uses an exception for an expected condition and pays for it on every incomplete row. IsDBNullAsync asks the question directly, takes the same cancellation token and fits the awaited, ConfigureAwait(false) style of the existing reads. It is one more call per text column, but the value is about to be read anyway, so I expect the cost to be small.

The four optional reads would otherwise repeat the same check, so they share a private helper that takes the reader, the ordinals and the column name. It looks up the ordinal once and uses it for both the NULL check and the read. The name still comes from nameof at the call site, so the warning in the summary about renaming a property without its SQL alias remains true: the dictionary indexer throws KeyNotFoundException exactly as before, and a genuine mapping mistake is not disguised as missing text.

The order number gets its own helper because its outcome is different. Today a NULL there produces the library's general complaint about a null value, which names neither the column nor the report. With NULL in OrderNumber on report 42, the new message reads "An order of field report 42 has no value in column OrderNumber." I keep SqlNullValueException as the type, since it accepts a message and any existing handler for it keeps working. This requires importing System.Data.SqlTypes.

To put the report into that message, ConstructorOrder needs the field report id. The lambda already captures the cancellation token of the call, so capturing fieldReportId as well is the natural route. ConstructorOrder is private, so its extra parameter touches nothing beyond this class, and the public GetManyAsync keeps its signature. The class is registered in the container for IOrderRepository, so code that resolves that interface carries on without any change.

One thing still has to be checked: how the Order constructor treats an empty string. Such a value can already reach it today whenever a column stores empty text rather than NULL, so this is no new kind of input, but if the constructor rejected it, an incomplete order would still fail. The argument order also matters, because description comes before orderType and userDefined before notes, and five strings can be swapped without a compile error. I therefore leave the constructor call and its local variables alone.

Several comments have to move with the behaviour. The sentence claiming that any NULL breaks the read becomes false and gives way to the new rule. The file header and the summary of GetManyAsync should state what a caller receives for missing text, and the remark above the statement should say that NULLs are deliberately selected as stored. Without that last remark, someone could reasonably add an ISNULL there later and split the rule across two places.

Tests should pin down each of the four optional columns separately, with NULL in just one at a time, checking that the field comes back empty and that its neighbours keep their values; that also catches a swapped argument. A row with all four missing should still produce an order with its number and record number. A mixed result should contain both complete and incomplete orders. Finally, a NULL order number should raise SqlNullValueException with a message containing OrderNumber and the report id, while a stored empty order number should pass through unchanged, since only NULL counts as missing.

@@ -2,8 +2,9 @@
  * Lists the orders attached to one field report. GetManyAsync checks the identity, binds it and
  * the report id as SQL parameters, and passes the statement, paging values, sort field and a row
  * mapper to the inherited GetManyAsync. ConstructorOrder turns each row into an Order by looking
- * up column ordinals through the SELECT aliases. The static orderByColumns array names the columns
- * offered for sorting and also feeds the cached display string.
+ * up column ordinals through the SELECT aliases. Missing descriptive text becomes an empty string,
+ * while a missing order number is reported as an error. The static orderByColumns array names the
+ * columns offered for sorting and also feeds the cached display string.
  */
 using NorveTor.WebApi.Core.Domain;
 using NorveTor.WebApi.Core.Exceptions;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,7 +63,10 @@
 
         /// <summary>
         /// skip and take are unsigned, so negative paging values cannot be passed. sortfield and
-        /// ascending are forwarded unchanged to the base query.
+        /// ascending are forwarded unchanged to the base query. An order that has no description,
+        /// order type, notes or user-defined text stored is still returned, with an empty string in
+        /// the missing field. An order without an order number makes the call fail with a
+        /// SqlNullValueException that names the column and the field report.
         /// </summary>
         public Task<IEnumerable<Order>> GetManyAsync(string companyName,
                                                          string identity,
@@ -82,7 +87,9 @@
             
             // After switching to the user that [WebAPI].[RemoteUser] returns for @identity, the
             // query matches fdrpor rows on recnum. For example, with fieldReportId = 42, every
-            // order row of report 42 is a candidate before paging.
+            // order row of report 42 is a candidate before paging. The columns are selected as
+            // stored, NULL included, so that sorting is not done on computed values;
+            // ConstructorOrder decides what a NULL becomes.
             string statement =
                 @"
 EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
@@ -101,32 +108,35 @@
 ";
 
             // The async lambda adapts ConstructorOrder to the mapper shape the base method expects
-            // and carries this call's cancellation token into each row's reads.
-            return GetManyAsync<Order>(statement, companyName, identity, correlationId, skip, take, sortfield, ascending, parameters, async (SqlDataReader reader, Dictionary<string, int> columnordinals) => { return await ConstructorOrder(reader, columnordinals, cancellationtoken).ConfigureAwait(false); }, cancellationtoken);
+            // and carries this call's cancellation token into each row's reads. The report id goes
+            // along so that a row without an order number can be traced to its report.
+            return GetManyAsync<Order>(statement, companyName, identity, correlationId, skip, take, sortfield, ascending, parameters, async (SqlDataReader reader, Dictionary<string, int> columnordinals) => { return await ConstructorOrder(reader, columnordinals, fieldReportId, cancellationtoken).ConfigureAwait(false); }, cancellationtoken);
         }
 
 
         /// <summary>
         /// Each ordinal lookup uses nameof on an Order property. Renaming a property without also
         /// renaming its SQL alias makes the dictionary indexer throw KeyNotFoundException. A NULL
-        /// in any column makes its typed read fail.
+        /// in a descriptive text column becomes an empty string, and a NULL order number is an
+        /// error. RecordNumber is read directly, because the query matches it against the field
+        /// report id and a NULL never matches.
         /// </summary>
-        private async Task<Order> ConstructorOrder(SqlDataReader reader, Dictionary<string, int> columnOrdinals, CancellationToken cancellationToken)
+        private async Task<Order> ConstructorOrder(SqlDataReader reader, Dictionary<string, int> columnOrdinals, ulong fieldReportId, CancellationToken cancellationToken)
         {
             // Read and assign the Order number value from the SQL Server reader result.                              
-            string orderNumber = await reader.GetFieldValueAsync<string>(columnOrdinals[nameof(Order.OrderNumber)], cancellationToken).ConfigureAwait(false);
+            string orderNumber = await ReadOrderNumberAsync(reader, columnOrdinals, fieldReportId, cancellationToken).ConfigureAwait(false);
 
             // Read and assign the Order type value from the SQL Server reader result.                           
-            string orderType = await reader.GetFieldValueAsync<string>(columnOrdinals[nameof(Order.OrderType)], cancellationToken).ConfigureAwait(false);
+            string orderType = await ReadOptionalTextAsync(reader, columnOrdinals, nameof(Order.OrderType), cancellationToken).ConfigureAwait(false);
 
             // Read and assign the Order Description value from the SQL Server reader result.                             
-            string description = await reader.GetFieldValueAsync<string>(columnOrdinals[nameof(Order.Description)], cancellationToken).ConfigureAwait(false);
+            string description = await ReadOptionalTextAsync(reader, columnOrdinals, nameof(Order.Description), cancellationToken).ConfigureAwait(false);
 
             // Read and assign the Order notes value from the SQL Server reader result.                              
-            string notes = await reader.GetFieldValueAsync<string>(columnOrdinals[nameof(Order.Notes)], cancellationToken).ConfigureAwait(false);
+            string notes = await ReadOptionalTextAsync(reader, columnOrdinals, nameof(Order.Notes), cancellationToken).ConfigureAwait(false);
 
             // Read and assign the Order UserDefined value from the SQL Server reader result.                        
-            string userDefined = await reader.GetFieldValueAsync<string>(columnOrdinals[nameof(Order.UserDefined)], cancellationToken).ConfigureAwait(false);
+            string userDefined = await ReadOptionalTextAsync(reader, columnOrdinals, nameof(Order.UserDefined), cancellationToken).ConfigureAwait(false);
             
             // Read and assign the Order recordnumber value from the SQL Server reader result.                        
             long recordnumber = await reader.GetFieldValueAsync<long>(columnOrdinals[nameof(Order.RecordNumber)], cancellationToken).ConfigureAwait(false);
@@ -138,5 +148,40 @@
 
             return order;
         }
+
+
+        /// <summary>
+        /// Reads a text column that an order may lack. A NULL is returned as an empty string, so
+        /// the text fields of an Order are never null. A stored value is returned unchanged.
+        /// </summary>
+        private static async Task<string> ReadOptionalTextAsync(SqlDataReader reader, Dictionary<string, int> columnOrdinals, string columnName, CancellationToken cancellationToken)
+        {
+            int ordinal = columnOrdinals[columnName];
+
+            if (await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false))
+            {
+                return string.Empty;
+            }
+
+            return await reader.GetFieldValueAsync<string>(ordinal, cancellationToken).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Reads the order number, which every order must have. A blank number would hide damaged
+        /// data, so a NULL throws the same exception type as a plain typed read, with a message
+        /// that names the column and the field report.
+        /// </summary>
+        private static async Task<string> ReadOrderNumberAsync(SqlDataReader reader, Dictionary<string, int> columnOrdinals, ulong fieldReportId, CancellationToken cancellationToken)
+        {
+            int ordinal = columnOrdinals[nameof(Order.OrderNumber)];
+
+            if (await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false))
+            {
+                throw new SqlNullValueException($"An order of field report {fieldReportId} has no value in column {nameof(Order.OrderNumber)}.");
+            }
+
+            return await reader.GetFieldValueAsync<string>(ordinal, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
